Every database the tests build stores the same BASEURL, '/app/', and every expected request line spells out "/app/" as well. Because of this, nothing shows that the page path really comes from the BASEURL row. A procedure that hard-coded "/app/" would pass every test. The submit test has a similar gap: the second settings file has no tables, so it proves the submit does not fail, but not that it reads its parameters from the caller's database. The tests should be able to store any base URL and check that it shows up, unchanged, in what is sent and what is read back.

Today the Settings helper takes two things, whether to load the schema and which port to write into HOST. When the schema is loaded, it always inserts the BASEURL parameter with the literal value '/app/'. The assertions that check the request line all begin with "GET /app/MAINGenerarSobresEE.aspx?". The stored value and the expected value are therefore the same constant in two places, and nothing in the tests ties one to the other.

This leaves a real blind spot. If the procedure built its URL from a hard-coded "/app/" instead of from the BASEURL row, RunSendsGetWithEmpresaIdDateAndFECabId would still pass. The same is true if it kept the value from some earlier lookup. GetParmOnItsOwnContextGivesTheValueOrEmpty reads BASEURL back and compares it with "/app/". That is a fair check, but it only ever sees one value, and that value contains nothing unusual.

The smallest way to close this is to let Settings store any BASEURL. The helper gets a third parameter, baseUrl, with the default "/app/". Every current call (Settings( true, port ), Settings( false ), Settings( true )) then builds exactly the same database as before, and the existing cases keep both their meaning and their expected strings. I would rather do this than change the constant in place. Changing it in place would only move the coincidence to a different value, and it would touch assertions that are correct as they are.

The value goes into a SQL literal that is built by string concatenation, so single quotes have to be doubled before it is spliced in. Otherwise a value such as "/it's/" would break the INSERT statement. The tests give the value to Settings themselves, so a parameterised command would be heavier than this case needs. The doubling keeps the script as one ExecuteNonQuery on the schema text, which is how the helper already works. The comment inside Settings describes the rows it adds, and it says BASEURL is fixed. It has to change to say that BASEURL is whatever the caller passes, '/app/' by default. The header comment at the top of the file, which describes what Settings does, gets one clause for the same reason.

With the helper in place, the first new case is a theory over a few base URLs: "/", "/app/" and "/sobres/v2/". For each one it runs Main against a fresh database and a fresh listener, and it expects "GET " + baseUrl + "MAINGenerarSobresEE.aspx?15,2026-12-13,302 HTTP/1.1". For example, Settings( true, port, "/" ) should produce the request line "GET /MAINGenerarSobresEE.aspx?15,2026-12-13,302 HTTP/1.1". The current code cannot even express that database, because with Settings( true, port ) the request line is always "GET /app/MAINGenerarSobresEE.aspx?15,2026-12-13,302 HTTP/1.1". The deeper path "/sobres/v2/" shows that the whole value is used, not only its last segment. The "/app/" row confirms that the default behaves exactly as the existing theory expects.

All three values end with a slash on purpose. The procedure probably appends the page name straight after BASEURL, so a value without a trailing slash would yield something like "/appMAINGenerarSobresEE.aspx". I do not want to pin down that joining rule here. It is a separate question and may not be intended behaviour. These cases only check that the stored value comes through unchanged.

The second new case works at the level of the parameter lookup. It stores "/it's/" as BASEURL and expects both execute and executeUdp on prcgetparm to return "/it's/" exactly. This checks two things at once. The helper's quote doubling has to be right, because otherwise the INSERT fails and the test errors before it reaches any assertion. And the lookup must return the stored text as it is, not trimmed or altered. I keep this out of the request-line theory because a quote inside a URL path is not something I want to reason about at the HTTP level. At the parameter level it is simply a string.

The third new case sharpens the submit test. SubmitSendsGetOnTheCallersDatabase builds the caller on a database with the schema and then points the settings at a schema-less file. A submit that read the new settings would fail with "no such table" and send nothing. That distinguishes the two databases only by whether they work at all. The new case points the settings at a second database that works just as well but holds a different BASEURL, "/second/", and a HOST with port 0. The caller's database holds "/first/" and the listener's port.

If the submit used the current settings, it would either try to connect to port 0, which no listener accepts, or build a path starting with "/second/". In both cases the expected "GET /first/MAINGenerarSobresEE.aspx?15,2026-12-13,302 HTTP/1.1" would not arrive. Received would then fail on its ten-second bound, or the test's string comparison would fail. I keep the existing submit test as well. It covers the case where the current settings are broken outright, and the new one covers the case where they are valid but different.

Port 0 in the second database relies on a connection to port 0 never reaching the loopback listener. The listener binds a port the system picks, which is never 0, so this holds. The second database also has the Empresa row for 20123456789. A wrong-database submit would therefore get as far as sending a request, and nothing would mask the error earlier. That is the point of the case.

All of these cases still set GeneXus.Configuration.Config.ConfigFileName or pass "\config:" exactly as the neighbouring tests do. The class already notes that the static setting forces its tests to run one at a time, and the new facts stay in the same class, so that assumption still covers them. Each case calls Settings for its own GUID-named files in the shared temp directory, so none of them share data with the others.

No existing assertion is loosened or removed. The original theory still expects "/app/", and the original submit and getparm tests keep every check they have. The only change to shared code is the extra optional parameter and the quoting in Settings. Every current caller passes at most two arguments, so each still gets '/app/' stored exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Each test builds a fresh SQLite database and settings file, points the runtime at it, runs the
  * procedures and checks the request line that a loopback listener catches. Settings makes the
- * database and its JSON file. Listen opens a one-shot listener whose port Settings writes into the
+ * database and its JSON file, with BASEURL set to '/app/' unless another base URL is given. Listen
+ * opens a one-shot listener whose port Settings writes into the
  * HOST parameter, and Received waits for the request. Main gets the settings path through a
  * "\config:" argument, while the other tests set the static ConfigFileName directly.
  */
@@ -26,8 +27,9 @@
    /// </summary>
    private static readonly string Dir = Directory.CreateTempSubdirectory( "sobresee" ).FullName;
 
-   // A settings file for a new database, made from src/schema.sql when withSchema is set.
-   private static string Settings( bool withSchema, int port = 0 )
+   // A settings file for a new database, made from src/schema.sql when withSchema is set. baseUrl
+   // is stored as BASEURL, with any single quote doubled for the SQL literal.
+   private static string Settings( bool withSchema, int port = 0, string baseUrl = "/app/" )
    {
       string name = Path.Combine( Dir, Guid.NewGuid().ToString() );
       using ( SqliteConnection db = new SqliteConnection( "Data Source=" + name + ".db" ) )
@@ -36,8 +38,9 @@
          SqliteCommand command = db.CreateCommand();
          // Without a schema, a trivial SELECT creates the file with no tables, so any lookup fails
          // with "no such table". With one, it adds an Empresa row (15, 20123456789) and the
-         // BASEURL and HOST parameters, and HOST carries the listener's port.
-         command.CommandText = withSchema ? File.ReadAllText( Path.Combine( AppContext.BaseDirectory, "schema.sql" ) ) + "INSERT INTO Empresa VALUES (15, 20123456789); INSERT INTO Parametros VALUES ('BASEURL', '/app/'), ('HOST', '127.0.0.1:" + port + "');" : "SELECT 1";
+         // BASEURL and HOST parameters: BASEURL is baseUrl ('/app/' by default), and HOST carries
+         // the listener's port.
+         command.CommandText = withSchema ? File.ReadAllText( Path.Combine( AppContext.BaseDirectory, "schema.sql" ) ) + "INSERT INTO Empresa VALUES (15, 20123456789); INSERT INTO Parametros VALUES ('BASEURL', '" + baseUrl.Replace( "'", "''" ) + "'), ('HOST', '127.0.0.1:" + port + "');" : "SELECT 1";
          command.ExecuteNonQuery();
       }
       File.WriteAllText( name + ".json", JsonSerializer.Serialize( new { DataStores = new { Default = "Data Source=" + name + ".db" } } ) );
@@ -88,6 +91,21 @@
       Assert.Equal( "GET /app/MAINGenerarSobresEE.aspx?" + empresaId + ",2026-12-13,302 HTTP/1.1", Received( request ) );
    }
 
+   /// <summary>
+   /// The page path is BASEURL from the database followed by the page name, so a root base and a
+   /// deeper one change only the part before the page. Every value ends with a slash.
+   /// </summary>
+   [Theory]
+   [InlineData( "/" )]
+   [InlineData( "/app/" )]
+   [InlineData( "/sobres/v2/" )]
+   public void RunBuildsThePathFromBaseUrl( string baseUrl )
+   {
+      Task<string> request = Listen( out int port );
+      Assert.Equal( 0, aprocesogenerarsobresee.Main( new[] { "\\config:" + Settings( true, port, baseUrl ), "20123456789", "2026-12-13", "302" } ) );
+      Assert.Equal( "GET " + baseUrl + "MAINGenerarSobresEE.aspx?15,2026-12-13,302 HTTP/1.1", Received( request ) );
+   }
+
    [Fact]
    public void RunWithoutTablesReturnsOne( )
    {
@@ -115,6 +133,17 @@
    }
 
    [Fact]
+   public void GetParmGivesTheStoredBaseUrlAsItIs( )
+   {
+      // A quote in the value checks that Settings stores it escaped and that the lookup gives it
+      // back whole, through both calls.
+      GeneXus.Configuration.Config.ConfigFileName = Settings( true, 0, "/it's/" );
+      new prcgetparm().execute( "BASEURL", out string value );
+      Assert.Equal( "/it's/", value );
+      Assert.Equal( "/it's/", new prcgetparm().executeUdp( "BASEURL" ) );
+   }
+
+   [Fact]
    public void SubmitSendsGetOnTheCallersDatabase( )
    {
       Task<string> request = Listen( out int port );
@@ -126,4 +155,17 @@
       caller.executeSubmit( 20123456789, "2026-12-13", 302 );
       Assert.Equal( "GET /app/MAINGenerarSobresEE.aspx?15,2026-12-13,302 HTTP/1.1", Received( request ) );
    }
+
+   [Fact]
+   public void SubmitReadsParametersFromTheCallersDatabase( )
+   {
+      Task<string> request = Listen( out int port );
+      GeneXus.Configuration.Config.ConfigFileName = Settings( true, port, "/first/" );
+      aprocesogenerarsobresee caller = new aprocesogenerarsobresee();
+      // The second database has the tables too, but another BASEURL and a HOST with port 0, so a
+      // submit that read it would build another path and reach no listener.
+      GeneXus.Configuration.Config.ConfigFileName = Settings( true, 0, "/second/" );
+      caller.executeSubmit( 20123456789, "2026-12-13", 302 );
+      Assert.Equal( "GET /first/MAINGenerarSobresEE.aspx?15,2026-12-13,302 HTTP/1.1", Received( request ) );
+   }
 }
